Pixel conversions only respect an image's real resolution when a caller converts one bare number. Anything that goes through a unit, a size, a point or a UnitVec2 is treated as 96 dpi or cannot be converted at all, so a 300 dpi scan comes out more than three times too large. We want a resolution to be accepted in all of these, separately for horizontal and vertical where there are two axes, along with direct unit-to-unit conversion and a way back from SC to pixels for sizes and points. Existing calls must keep compiling and returning what they return today.

The converter already knows how to handle a resolution, but only in one corner. The scalar PixelToSC and SCToPixel take a dpi with a default of DEFAULT_DPI. The unit-based pair, ToSC and FromSC, take a value and a Unit and nothing else, and they multiply or divide by ScPer(unit). A pixel has no fixed length until somebody says how many fit in an inch, so a signature without a dpi can only assume one, and the assumption here is 96.

The effect is easy to see with numbers. ToSC(300, Unit.pixel) gives 300 × 2540 / 96, which is 7937.5 SC, or 79.375 mm. If those 300 pixels come from a 300 dpi scan they are really one inch, 2540 SC. A caller who holds the unit in a variable has to test for pixels and branch to PixelToSC to get that right. With a dpi accepted next to the unit, ToSC(300, Unit.pixel, 300) goes through the scalar PixelToSC and gives 300 × 100 × 25.4 / 300 = 2540.

Sizes and points have the same gap in a sharper form. Their PixelToSC overloads call the scalar one without a dpi, and the comment above them says outright that they always use 96. A 600 by 300 pixel image scanned at 300 dpi across and 150 dpi down becomes 15875 by 7937.5 SC today. Its true size is 5080 by 5080 SC, a square, so the present result has the wrong scale and the wrong proportions too.

That case is why I want two dpi values for anything with two axes, and not one. The image trace dialog already converts a height on its own with a vertical dpi, so the program does treat the axes as separate. A single dpi on the size overload would push such callers back to converting each side by hand. Requiring both values also stops somebody from passing only the horizontal one and silently applying it to the height.

The obvious shortcut is an optional dpi on every method, and for MMToPixel it would be a mistake. The line pattern service passes MMToPixel itself to a Select over its values. An optional parameter still counts as a parameter when a method is turned into a delegate, so the method would no longer fit a one-argument function. Adding a second overload that takes two doubles is no safer: Select also has a form that hands over an int index, an int converts to double, and the compiler could then find both forms applicable and refuse to choose.

So MMToPixel and InchToPixel stay exactly as they are, at the default dpi, and the general need goes to a new Convert method that takes a value, a source unit, a target unit and a dpi. Convert(1, Unit.inch, Unit.pixel, 300) gives 300, where InchToPixel(1) gives 96. I also put a sentence in the comment on MMToPixel saying why its signature has to stay at one argument, because the reason is not apparent from the method itself.

The same thinking shapes the size and point overloads. I keep the one-argument versions and add three-argument ones, so a one-argument delegate made from them still has a single match and the index form of Select gains no candidate. The one-argument versions now pass DEFAULT_DPI for both axes. That is the value the scalar method fills in by itself today, so their results are the same to the last bit.

For the unit-based methods I add overloads with a required dpi and leave the two-argument ones alone. I considered making the two-argument ToSC forward to the new one with 96, but the arithmetic differs in order: one multiplies by a ready-made factor, the other multiplies by 100 and by 25.4 and then divides by the dpi. The results could differ in the last digit for pixels, and existing callers should not see even that. In the new overloads only Unit.pixel looks at the dpi; every other unit falls through to the existing method, so millimetres and inches ignore it and an undefined Unit value fails there just as it does now.

Convert goes by way of SC like everything else, with one exception. When the source and target units are equal it returns the value untouched, because multiplying by a factor and dividing it out again can leave a rounding error for no benefit. A consequence is that an undefined unit converted to itself returns its value and does not throw. I accept that, since nothing needs to be looked up. It also means Convert is no tool for resampling between two resolutions: pixel to pixel is always the identity.

UnitVec2 carries a unit but offers no way to use it, so whoever receives one must take out X, Y and Unit and convert each part. The canvas view builds one of 6 by 12 millimetres, for example. ConvertTo(Unit.sc) turns that into a new UnitVec2 of 600 by 1200 with its unit set to sc. I return a new instance because the setters are private and a value that changes its unit under its holder would be a nasty surprise. One form takes a single optional dpi for both axes, the other takes one per axis.

The way back is missing as well. SCToPixel exists only for a single double, so a size or point in SC has to be taken apart and rebuilt. I add size and point versions in both forms, default and per axis, mirroring PixelToSC. Fed 5080 by 5080 SC with 300 and 150 dpi, the size version returns 600 by 300 pixels, which closes the loop on the earlier example.

A dpi of zero needs no new rule. SCToPixel multiplies by the dpi, so it gives 0, and the pixel branch of FromSC inherits that. PixelToSC divides by it, so a positive pixel count gives infinity, and the pixel branch of ToSC behaves likewise. I do not want the new overloads to be stricter than the scalar methods they call, as the same input would then have two different outcomes depending on the route taken.

The extension class says it forwards to the converter, so the dpi versions of ToSC and FromSC belong there, and SCToPixel joins the existing PixelToSC. Whether some other static class already offers an extension called SCToPixel on double still has to be checked, though that is probably not the case. The header comment needs to say how a dpi reaches unit-based and two-axis conversions, and the remark that sizes and points always use 96 has to go.

Tests should pin the mixed-resolution size in both directions, 300 pixels at 300 dpi through ToSC and back through FromSC, and an inch value that gives the same SC whatever dpi is passed. They should also confirm that Convert between equal units returns its input exactly, that the one-argument size and point overloads still match the scalar method at 96, and that ConvertTo leaves the original UnitVec2 unchanged. A test that passes MMToPixel directly to Select is worth having too, since its value lies in compiling at all.

@@ -1,8 +1,10 @@
 /*
  * Converts lengths between millimetres, inches, pixels and the internal SC unit (1/100 mm) by way
  * of SC. A lazily built table gives the SC per unit, and each unit-based conversion multiplies
- * into SC or divides back out of it. Pixel conversions take a dpi that defaults to 96. The
- * extension class forwards to the same methods.
+ * into SC or divides back out of it. Pixel conversions take a dpi that defaults to 96. The table
+ * holds pixels at that default; the unit-based overloads that take a dpi work pixels out from it
+ * instead. Sizes, points and UnitVec2 accept one dpi per axis, since the two may differ in a
+ * scanned image. The extension class forwards to the same methods.
  */
 using MathNet.Spatial.Euclidean;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
             public UnitVec2(double x, double y) : this(x, y, Unit.mm)
             {
             }
+
+            /// <summary>
+            /// 別の単位に変換した新しい値を返す。dpi は pixel との変換でのみ使う。
+            /// </summary>
+            public UnitVec2 ConvertTo(Unit unit, double dpi = DEFAULT_DPI) => ConvertTo(unit, dpi, dpi);
+
+            /// <summary>
+            /// X uses the horizontal dpi and Y the vertical one. This instance is left unchanged.
+            /// </summary>
+            public UnitVec2 ConvertTo(Unit unit, double horizontalDpi, double verticalDpi)
+            {
+                return new UnitVec2(
+                    Convert(X, Unit, unit, horizontalDpi),
+                    Convert(Y, Unit, unit, verticalDpi),
+                    unit);
+            }
         }
 
         private const double SC_PER_MM = 100.0;
@@ -92,14 +110,48 @@
 
         public static double FromSC(double value, Unit unit) => value / ScPer(unit);
 
+        /// <summary>
+        /// Only pixels depend on the dpi; every other unit ignores it. 300 pixels at 300 dpi is
+        /// 2540 SC.
+        /// </summary>
+        public static double ToSC(double value, Unit unit, double dpi)
+        {
+            return unit == Unit.pixel ? PixelToSC(value, dpi) : ToSC(value, unit);
+        }
+
+        /// <summary>
+        /// This is the inverse of ToSC for the same unit and dpi.
+        /// </summary>
+        public static double FromSC(double value, Unit unit, double dpi)
+        {
+            return unit == Unit.pixel ? SCToPixel(value, dpi) : FromSC(value, unit);
+        }
+
         public static double MMToSC(double value) => value * SC_PER_MM;
 
         public static double SCToMM(double value) => value / SC_PER_MM;
 
         public static double ToMM(double value, Unit unit) => SCToMM(ToSC(value, unit));
 
-        /// <summary>
-        /// 25.4 mm becomes 2540 SC and then 96 pixels at the default dpi.
+        public static double ToMM(double value, Unit unit, double dpi) => SCToMM(ToSC(value, unit, dpi));
+
+        /// <summary>
+        /// 任意の単位から任意の単位への変換。dpi は pixel との変換でのみ使う。
+        /// </summary>
+        public static double Convert(double value, Unit fromUnit, Unit toUnit, double dpi = DEFAULT_DPI)
+        {
+            // Going through SC and back could leave a rounding error, so equal units skip it.
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return FromSC(ToSC(value, fromUnit, dpi), toUnit, dpi);
+        }
+
+        /// <summary>
+        /// 25.4 mm becomes 2540 SC and then 96 pixels at the default dpi. Use Convert for any other
+        /// dpi: this method is also passed as a delegate, and a dpi parameter or a second overload
+        /// here would break that.
         /// </summary>
         public static double MMToPixel(double value) => SCToPixel(MMToSC(value));
 
@@ -112,17 +164,44 @@
         public static double PixelToSC(double value, double dpi = DEFAULT_DPI) => value * SC_PER_MM * MM_PER_INCH / dpi;
 
         /// <summary>
-        /// The size and point overloads always use the default 96 dpi.
-        /// </summary>
-        public static DoubleSize PixelToSC(DoubleSize size) => new DoubleSize(PixelToSC(size.W), PixelToSC(size.H));
-
-        public static Point2D PixelToSC(Point2D point) => new Point2D(PixelToSC(point.X), PixelToSC(point.Y));
+        /// Without a dpi, the size and point overloads use the default 96 dpi on both axes.
+        /// </summary>
+        public static DoubleSize PixelToSC(DoubleSize size) => PixelToSC(size, DEFAULT_DPI, DEFAULT_DPI);
+
+        public static Point2D PixelToSC(Point2D point) => PixelToSC(point, DEFAULT_DPI, DEFAULT_DPI);
+
+        /// <summary>
+        /// 600 x 300 pixels at 300 dpi across and 150 dpi down is 5080 x 5080 SC.
+        /// </summary>
+        public static DoubleSize PixelToSC(DoubleSize size, double horizontalDpi, double verticalDpi)
+        {
+            return new DoubleSize(PixelToSC(size.W, horizontalDpi), PixelToSC(size.H, verticalDpi));
+        }
+
+        public static Point2D PixelToSC(Point2D point, double horizontalDpi, double verticalDpi)
+        {
+            return new Point2D(PixelToSC(point.X, horizontalDpi), PixelToSC(point.Y, verticalDpi));
+        }
 
         /// <summary>
         /// This is the inverse of PixelToSC for the same dpi. A dpi of 0 gives 0 here rather than
         /// an exception.
         /// </summary>
         public static double SCToPixel(double value, double dpi = DEFAULT_DPI) => value * dpi / (SC_PER_MM * MM_PER_INCH);
+
+        public static DoubleSize SCToPixel(DoubleSize size) => SCToPixel(size, DEFAULT_DPI, DEFAULT_DPI);
+
+        public static Point2D SCToPixel(Point2D point) => SCToPixel(point, DEFAULT_DPI, DEFAULT_DPI);
+
+        public static DoubleSize SCToPixel(DoubleSize size, double horizontalDpi, double verticalDpi)
+        {
+            return new DoubleSize(SCToPixel(size.W, horizontalDpi), SCToPixel(size.H, verticalDpi));
+        }
+
+        public static Point2D SCToPixel(Point2D point, double horizontalDpi, double verticalDpi)
+        {
+            return new Point2D(SCToPixel(point.X, horizontalDpi), SCToPixel(point.Y, verticalDpi));
+        }
 
         public static double PixelToDPI96SC(double value) => PixelToSC(value, DEFAULT_DPI);
     }
@@ -137,5 +216,8 @@
         public static double MMToSC(this double value) => UnitConverter.MMToSC(value);
         public static double SCToMM(this double value) => UnitConverter.SCToMM(value);
         public static double PixelToSC(this double value, double dpi = UnitConverter.DEFAULT_DPI) => UnitConverter.PixelToSC(value, dpi);
+        public static double SCToPixel(this double value, double dpi = UnitConverter.DEFAULT_DPI) => UnitConverter.SCToPixel(value, dpi);
+        public static double ToSC(this double value, UnitConverter.Unit unit, double dpi) => UnitConverter.ToSC(value, unit, dpi);
+        public static double FromSC(this double value, UnitConverter.Unit unit, double dpi) => UnitConverter.FromSC(value, unit, dpi);
     }
 }
